When a user adds a material category and leaves its tree code empty, the category gets an id but its code stays blank. The material detail grid takes both the id and the code from the selected category, so a category without a code is of little use there, and the user has to look up a free one by hand. A new category with a blank code should receive the next free top-level code, in the same form as the existing ones. A code that is already filled in must stay as it is. It should be possible to switch this off.

OnBeforeInsertFromUI prepares the DataRow for a new category in two steps. It puts the result of GetMaxId into the TreeID column, then calls MapC1Row2DataRow to bring over what the grid row holds. Nothing in it looks at TreeCode. If the user has not filled that cell, the row goes on with an id and no code, and nothing tells the user which code would be free.

The code matters as much as the id. I know that the detail grid reads both ColTreeID and ColTreeCode from the selected category row and calls ToString directly on the code cell. A cell holding null would make that call fail, and a cell holding an empty string would give the detail grid an empty code to work with. So the gap belongs here, where the category is created, and not in the code that later consumes it.

The id comes from a stored procedure, and a matching procedure for codes would be the obvious parallel. I decide against it, because it would need a new database object that this class cannot create, and every installation would have to receive it first. The codes already in use are in dRow.Table, the table the new row belongs to, so I can work from those. The price is that the answer is only as good as the loaded rows. Two users adding categories at the same moment could be offered the same code, just as they could when picking one by eye.

I don't want to hard-code a width or a numbering scheme, since nothing here states one. Instead I let the data speak: the shortest codes present are taken as the top level, the highest of them in ordinal order is the last one used, and the new code is that one stepped up by one at the same width. With "01", "02" and "0201" loaded and a blank cell, the present lines leave the code blank. The new lines skip "0201" because it is longer, settle on "02" and store "03". With "09" as the highest, the result is "10".

The step works on characters from the right, carrying over nines, so it keeps leading zeros and never has to parse a number that might be too long. It also copes with a letter in front: "A1" becomes "A2". When the carry runs into something that is not a digit, or runs off the left end, there is no successor of the same width and the result is an empty string. So "99" gives nothing rather than "100", which could look like a code from a deeper level. The result is always higher than the highest code of its width, so it cannot equal a code that was looked at.

An empty result means the cell is left exactly as it was. That also covers the very first category: with no codes in the table there is no width to follow, so the user still types that one. I prefer this to inventing "01" and fixing a format by accident. Blank codes on other rows are passed over, which also takes care of the new row itself in case it is already in the table. Codes are trimmed before comparing, so padding from a fixed-width column does not distort the length.

Deleted rows need care. Reading the current value of a DataRow in the Deleted state throws, so for those I read the original version. Counting them is also the right behaviour: until the delete is saved the code is still taken, and handing it out again could clash with the old category or tie the new one to details that belonged to it.

The fill has to run after MapC1Row2DataRow. Only then is it known whether the user supplied a code, and a value written earlier could be overwritten by the copy. I write to the DataRow alone, as is done for the id. The detail grid finds the id in the grid cell, so something probably carries the DataRow values back to the grid after this method, and the code should travel the same way. That still has to be checked, as does my assumption that position 1 in the DataRow is the tree code, which the shared column indices strongly suggest.

Filling is on by default, because otherwise nobody would benefit without further work elsewhere. Whoever constructs the class can set FillTreeCode to false and get today's behaviour, for instance where codes are handed out by some other scheme. A code that is present, typed or otherwise, is never touched in either setting.

Tests should pin down "01", "02", "0201" giving "03", "09" giving "10", and "99" as well as an empty table leaving the cell blank. They should also cover a deleted row holding the highest code, which must still count, a typed code surviving unchanged, and the switched-off case leaving a blank code blank.

@@ -2,7 +2,8 @@
  * Defines column positions for the material-category grid and the data-access class behind it.
  * That grid is the parent of FPrjMaterialDetail, which reads its TreeID and TreeCode columns from
  * the selected row. Select, insert, update and delete all use stored procedures. A new category
- * gets its id from the server before the grid values are copied in.
+ * gets its id from the server before the grid values are copied in. If its tree code is still
+ * blank after that, it gets the next free top-level code, unless FillTreeCode is switched off.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -15,7 +16,7 @@
 {
 	/// <summary>
 	/// These indices are relative to the first non-fixed column and follow the caption order
-	/// TreeID, TreeCode, name.
+	/// TreeID, TreeCode, name. The same positions index the DataRow behind a grid row.
 	/// </summary>
 	public class FPrjMaterialSortCols
 	{
@@ -25,6 +26,17 @@
 	}
 	public class FPrjMaterialSort:PrjDataAccess
 	{
+		private bool m_FillTreeCode=true;
+		/// <summary>
+		/// When true, a new category with a blank tree code gets the next free top-level code.
+		/// Set it to false to leave blank codes blank.
+		/// </summary>
+		public bool FillTreeCode
+		{
+			get { return m_FillTreeCode; }
+			set { m_FillTreeCode=value; }
+		}
+
         public FPrjMaterialSort()
         {
             GridCaption = "TreeID|TreeCode|材料分类";
@@ -98,6 +110,12 @@
 			// into the DataRow.
 			if(dRow!=null) dRow[FPrjMaterialSortCols.ColTreeID]=GetMaxId();        	
 			if(_gridRow!=null)MapC1Row2DataRow(_gridRow,dRow,colFixed);			
+			// Only after the copy is it known whether the user supplied a tree code.
+			if(m_FillTreeCode && dRow!=null && dRow[FPrjMaterialSortCols.ColTreeCode].ToString().Trim().Length==0)
+			{
+				string treeCode=NextTopTreeCode(dRow.Table);
+				if(treeCode.Length>0) dRow[FPrjMaterialSortCols.ColTreeCode]=treeCode;
+			}
 		}
 		public object GetMaxId()
 		{			
@@ -105,6 +123,42 @@
 			// goes straight into the TreeID cell.
 			return TheModuleFoundation.ExecuteScalar(CommandType.StoredProcedure,"dbo.PR_GljMaterialSort_NextId");
 		}
+		/// <summary>
+		/// Takes the shortest tree codes in the table as the top level and returns the code that
+		/// follows the highest of them, or "" when there is no such code.
+		/// </summary>
+		private string NextTopTreeCode(DataTable table)
+		{
+			string last="";
+			foreach(DataRow row in table.Rows)
+			{
+				// A deleted row keeps its code in use until the delete has been saved.
+				DataRowVersion version=row.RowState==DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+				string code=row[FPrjMaterialSortCols.ColTreeCode,version].ToString().Trim();
+				if(code.Length==0) continue;
+				if(last.Length==0 || code.Length<last.Length
+					|| (code.Length==last.Length && string.CompareOrdinal(code,last)>0)) last=code;
+			}
+			return StepTreeCode(last);
+		}
+		/// <summary>
+		/// Counts the trailing digits up by one and keeps the width. Returns "" when they are used up.
+		/// </summary>
+		private static string StepTreeCode(string code)
+		{
+			char[] chars=code.ToCharArray();
+			for(int i=chars.Length-1;i>=0;i--)
+			{
+				if(chars[i]<'0' || chars[i]>'9') return "";
+				if(chars[i]!='9')
+				{
+					chars[i]++;
+					return new string(chars);
+				}
+				chars[i]='0';
+			}
+			return "";
+		}
 	}
 
 }
